The whisper shortcut in the ranking popup is harder to read and change than it needs to be. OnUp looks up the global field object again and again, and it spells out the full path to the chat control on almost every line of the whisper setup. The chat null check even goes through a different path from the code it protects. Please simplify the method so each of these objects is looked up once and the whisper type is stated once. Behaviour must stay exactly as it is, including the order of the steps and the early exit without a chat.

OnUp does a simple job in a long-winded way. It reaches the field through NGameObject.NObject.Static.Instance.Field three times: once to get the ranking popup control, once to fill the local called field, and once more to test whether Chat is null. After that, nearly every statement begins with field.Chat.Control, so the part that differs from line to line sits at the far end of a repeated prefix. The whisper type is also written out twice, once for the local called type and again for the icon lookup.

The null check is the most awkward of these. It tests Chat on the object returned by the static path, yet everything after it dereferences Chat on the local field. The two are almost certainly the same object, but a reader has to convince themselves of that before trusting the guard. Testing field.Chat makes the guard and the code it protects speak about the same reference, which is what the check is meant to express.

My approach is to take the field once at the top of the method, before the ranking popup control is read, and use it for the popup, the unload and the guard. After the guard and the read of the picked row, I hold the chat control in a local named chatControl and use it throughout the whisper setup. I declare it with var. The method otherwise spells out its types, but the right-hand side already says what the object is, and another long qualified name would work against the purpose.

I considered splitting the whisper setup into private helpers, one for the chat reset and one for the header. I prefer not to. The steps run once, in a fixed sequence, and the comments explain why some of them come before others: the disable and enable pair resets the chat, and the whisper flag, name and number are set before the header text and the registration read them. Splitting would hide that sequence, while the actual noise is only the repeated path.

The statement assigning ChatValue stays on field.Chat, because that member belongs to the chat object and not to its control. The header text and the registration keep reading selectWhisperName and recvCharNo back from the control, so the comment about those values being read further down remains true. The icon lookup takes the local type, which is set to Whisper and never reassigned, so it receives the same argument as now.

Take a picked row with CharName "Aria" and CharNo 42, and suppose the language message were "To {0}". Today selectWhisperName becomes "Aria", recvCharNo becomes 42, the header text is "To Aria", and AddSendWhisperUser gets 42 and "Aria". With the locals in place each of those values is the same, written to and read from the same control. When Chat is null, both forms close and unload the ranking popup, set field.RankingPopup to null and return before reaching MulungDojo.Close.

The one assumption is that the references are stable. The field is now read before control.Disable() instead of after it, and the chat control is held across its own Disable and Enable calls. If any of those calls swapped the Field or Control reference, the locals would point at the old object. That is unlikely, since the present code already holds the ranking popup control and the field in locals, but the Disable and Enable implementations of the chat control still have to be checked for it.

Both ranking functions create this handler with its parameterless constructor and assign it to PCChatDirectButton.Handler, and nothing about that is affected. A test with a stub field should pin down two cases: with a chat, the control calls happen in the current order and the target name and number reach the registration; without one, the popup is still unloaded and cleared and the dojo view is left alone.

@@ -29,55 +29,57 @@
 
 		public void OnUp()
 		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			// The control is disabled before the popup resource is unloaded.
-			NGameObject.NControl.RankingPopup control = NGameObject.NObject.Static.Instance.Field.RankingPopup.Control;
+			NGameObject.NControl.RankingPopup control = field.RankingPopup.Control;
 			if (control.IsEnabled())
 			{
 				control.Disable();
 			}
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			Loader<NGameObject.NObject.NField.NControl.RankingPopup>.Unload(field.RankingPopup);
 			field.RankingPopup = null;
 			// Without a chat object the handler ends here; the ranking popup is already closed and
 			// the dojo close is skipped.
-			if (NGameObject.NObject.Static.Instance.Field.Chat == null)
+			if (field.Chat == null)
 			{
 				return;
 			}
 			// The picked row is read from the shared UI temp key and must be a Total.
 			NGameObject.NControl.NRankingPopup.Total total = UIBase.NComponent.Static.Instance.Temp.Key as NGameObject.NControl.NRankingPopup.Total;
-			field.Chat.Control.QuickChat.SetDisable();
+			// Every step of the whisper setup below works on this one chat control.
+			var chatControl = field.Chat.Control;
+			chatControl.QuickChat.SetDisable();
 			// Disabling and then enabling the chat control resets it before the whisper setup
 			// starts.
-			field.Chat.Control.Disable();
-			field.Chat.Control.Enable(true);
-			field.Chat.Control.SetEnable();
+			chatControl.Disable();
+			chatControl.Enable(true);
+			chatControl.SetEnable();
 			NGameObject.NControl.NChat.Type type = NGameObject.NControl.NChat.Type.Whisper;
-			field.Chat.Control.Tab.Change((int)type);
-			field.Chat.Control.TapType = type;
-			field.Chat.Control.InputBoxDefaultMessage();
+			chatControl.Tab.Change((int)type);
+			chatControl.TapType = type;
+			chatControl.InputBoxDefaultMessage();
 			NGameProcess.NField.NFunction.NChat.Chat.Reflash();
 			// The whisper flag, target name and character number are set together; the header text
 			// and the target registration below read them.
-			field.Chat.Control.selectWhisper = true;
-			field.Chat.Control.selectWhisperName = total.CharName;
-			field.Chat.Control.recvCharNo = total.CharNo;
+			chatControl.selectWhisper = true;
+			chatControl.selectWhisperName = total.CharName;
+			chatControl.recvCharNo = total.CharNo;
 			field.Chat.ChatValue = string.Empty;
 			string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance
 				.GetMessage("UI_Chat_TabIcon_Whisper");
 			// The header comes from formatting the language message with the target name.
-			string text = string.Format(message, field.Chat.Control.selectWhisperName);
-			field.Chat.Control.TextTabDefault.SetText(text, false);
-			field.Chat.Control.TextTabDefault.SetColor(
+			string text = string.Format(message, chatControl.selectWhisperName);
+			chatControl.TextTabDefault.SetText(text, false);
+			chatControl.TextTabDefault.SetColor(
 					(Color32)NGameObject.NControl.NChat.ChatListItem.FONT_ACTIVE_TAB);
-			string mainIconName = NGameProcess.NField.NFunction.NChat.NMessage.Common.GetTypeIconName(NGameObject.NControl.NChat.Type.Whisper);
-			field.Chat.Control.TabIcon.SetSprite(mainIconName, false);
-			field.Chat.Control.InputBoxDefaultMessagePositionSetting();
+			string mainIconName = NGameProcess.NField.NFunction.NChat.NMessage.Common.GetTypeIconName(type);
+			chatControl.TabIcon.SetSprite(mainIconName, false);
+			chatControl.InputBoxDefaultMessagePositionSetting();
 			// The input box collider is turned on again so the box can be pressed.
-			field.Chat.Control.BtnInputBox.GetComponent<Collider>().enabled = true;
+			chatControl.BtnInputBox.GetComponent<Collider>().enabled = true;
 			NGameProcess.NField.NFunction.NChat.Chat.NewChatActive(false, NGameObject.NControl.NChat.Type.All);
 			NGameProcess.NField.NFunction.NChat.Chat.AddSendWhisperUser(
-					field.Chat.Control.recvCharNo, field.Chat.Control.selectWhisperName);
+					chatControl.recvCharNo, chatControl.selectWhisperName);
 			MulungDojo.Close();
 		}
 	}
